Items whose value is zero still get drawn as if they had data. In 3D each one leaves a base ellipse with a small sliver of a cone under it, plus a "0" label floating above. In 2D the Gradation style draws a flat outline along the zero line, and a "0" label is placed just above the axis. In sparse series this clutters the chart with markers for nothing. Users want an opt-in setting that leaves zero-valued items out entirely: no cone and no label. The current look stays the default, so existing charts do not change.

Both drawing passes read each cell, clean it with CommonUtil.CheckDataValidation, parse it with float.Parse and scale it into coneHeight. Nothing after that treats a zero value specially. In the 3D branch of DrawGraph the base ellipse is always drawn, DivisionWidth tall (capped at xUnitPixel), and the triangle is built from it. DrawFigures then places a label against the same peak. In 2D the triangle's base and peak both sit on Zero.Y when the value is zero. In Gradation mode DrawPolygon still strokes that flat shape, and DrawFigures still writes the label.

Here is one 3D zero item for series 0 with DivisionWidth 10. With sign 1 and dr.Height 10, the base edge runs at Zero.Y + 5 - 1 = Zero.Y + 4. The peak lands at Zero.Y - 0 + 10 + 0 - 5 + 2 = Zero.Y + 7. So the cone is a 3-pixel sliver pointing down out of a full ellipse, and the "0" label sits at the peak minus 15, around Zero.Y - 8. For a 2D zero item, sz has height 0 and dr sits at (dx, Zero.Y). The raw text "0" contains no minus, so chk is -5 and the label lands 5 px above the axis. With the new option turned on, neither of these items draws anything. Every other item keeps its exact position.

I want a public boolean, HideZeroValues, that defaults to false. Callers that set nothing keep today's output, and the factory's plain construction with width and height is unaffected. When the option is set, an item whose parsed value is zero is skipped in both passes. The check goes right after float.Parse and before coneHeight is computed, as a continue in the item loop. That placement covers the 2D and 3D branches at once, so the four drawing paths never need separate guards.

The continue is safe because nothing in the item loop carries state from one item to the next non-zero item. dx is computed from j and i each time, and ThreeLocationWidth and ThreeDemetionLoopCount are set per series before the item loop starts. Skipping an item therefore leaves an empty slot and does not shift its neighbours.

In DrawFigures the 2D branch stores dr into rf before placing the label. A skipped item leaves rf[j-1] holding a previous series' rectangle or the default. Nothing reads that slot for the skipped item, because its label is skipped too, so this is harmless.

I test the parsed number rather than the cleaned text or the scaled coneHeight. Text such as "0.00" or "-0" parses to zero, and -0f compares equal to 0f, so all of them count as zero. A NaN result would not be hidden, and that is the right outcome. Testing coneHeight would mostly give the same answer, but it would tie the decision to yUnitPixel and RepsntValue, and the option is about the data value. Both passes make the same decision through one small protected helper, IsHiddenValue. Because DrawGraph and DrawFigures each parse the cell on their own, the helper keeps cones and labels in agreement. That matters because the file already relies on the two methods mirroring each other.

I considered a magnitude threshold that would hide tiny but non-zero values. I rejected it. Values like 0.001 are real data, and choosing a cutoff is a presentation decision the chart cannot make well. A yes/no switch for exact zero solves the visible clutter without inventing semantics. I also kept float.Parse where it is. The documented behaviour that a non-numeric cell throws and stops the drawing is unchanged. The only difference is that the parsed value now goes into a local before it is scaled.

A test should pin several things. With HideZeroValues false, a zero item produces the same ellipse, sliver and label as now. With it true, a zero item produces no cone and no label in both 2D and 3D, and the neighbouring item in the same series keeps its dx. Negative and positive values still render unchanged, and "-0" counts as hidden. The label cadence set by XRepstCount should still apply to the non-zero items. For example, with XRepstCount 3 and item 3 at zero, item 3 gets no label and item 6 is labelled as before.

@@ -19,6 +19,18 @@
     {
         protected SolidBrush Sol;
         protected int ThreeDwidth = 0;
+        // When true, items whose value is zero get neither a cone nor a value label.
+        protected bool hideZeroValues = false;
+
+        /// <summary>
+        /// Whether items with a value of zero are left out of the chart.
+        /// When false (the default) a zero value still draws its cone and label as before.
+        /// </summary>
+        public bool HideZeroValues
+        {
+            get { return hideZeroValues; }
+            set { hideZeroValues = value; }
+        }
 
         public ConeChart(int width, int height) : base(ChartKind.Cone, width, height)
         {
@@ -70,7 +82,16 @@
                     // Converts the value to pixels: with yUnitPixel 40 and RepsntValue 100, a
                     // value of 250 gives a cone 100 px high. If the cleaned text is not a number,
                     // float.Parse throws and the remaining cones are not drawn.
-                    float coneHeight = float.Parse(values) * ((float) (Coordinative.yUnitPixel / Coordinative.RepsntValue));
+                    float parsedValue = float.Parse(values);
+
+                    // With HideZeroValues set, a zero item is skipped entirely; its slot stays
+                    // empty and the other items keep their own positions.
+                    if (IsHiddenValue(parsedValue))
+                    {
+                        continue;
+                    }
+
+                    float coneHeight = parsedValue * ((float) (Coordinative.yUnitPixel / Coordinative.RepsntValue));
                     
                     int sign = 1;
                     if (coneHeight < 0)
@@ -221,7 +242,15 @@
                 for (int j = 1; j < Coordinative.XitemCount + 1; j++)
                 {
                     string values = CommonUtil.CheckDataValidation(chartSource.Rows[j - 1][ValueColumns[i]].ToString());
-                    float coneHeight = float.Parse(values) * ((float) (Coordinative.yUnitPixel / Coordinative.RepsntValue));
+                    float parsedValue = float.Parse(values);
+
+                    // Same test as DrawGraph, so a hidden cone never gets a label.
+                    if (IsHiddenValue(parsedValue))
+                    {
+                        continue;
+                    }
+
+                    float coneHeight = parsedValue * ((float) (Coordinative.yUnitPixel / Coordinative.RepsntValue));
                     
                     int sign = 1;
                     if (coneHeight < 0)
@@ -302,5 +331,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an item is left out because HideZeroValues is set and its value is zero.
+        /// </summary>
+        /// <param name="value">The parsed data value of the item</param>
+        /// <returns>true when the item gets no cone and no label</returns>
+        protected bool IsHiddenValue(float value)
+        {
+            return hideZeroValues && value == 0f;
+        }
     }
 }
